The enemy frame combat tests check the reach limit only at its very edge, 65 versus 66 cells, with one target that is moved between calls. They also check the wall-in case only while a reachable hostile is present as well. Nothing shows that a close target is attacked. Nothing shows that a frame whose only hostile is walled in stays idle rather than getting a job it can never carry out. The walling code also sits inline, so it cannot be reused. Coverage should pin these cases so that changes to the think tree cannot quietly break target selection.

The enemy combat tests drive the IBO_FrameCombat think tree through `frame.jobs.DetermineNextJob()`. `EnemyCombat_AttacksTheNearestReachableHostileOnce` surrounds a player soldier at x=30 with walls, using a loop over `GenAdj.CellsAdjacent8Way(walledIn)` that spawns a "Wall" thing on each neighbour. It then checks that the frame at x=10 picks the soldier at x=50 instead. `EnemyCombat_GivesNoJobOutOfRangeOrToPlayerFramesAndNonFrames` spawns a target at x=75 and checks that it is attacked. It then moves the same pawn to x=76 and checks that no job comes back.

That leaves two gaps in what the tree is held to. The first is range. Only the boundary is tested, and only with a pawn moved by setting `Position`. A tree that attacked only distant targets, or that broke for a freshly spawned pawn near the edge, would still pass. The second is reachability. The walled-in pawn is only ever tested alongside a reachable one, so the test shows that reachability affects the choice between targets. It does not show that an unreachable target is dropped entirely. A tree that fell back to the nearest hostile whenever nothing reachable was found would hand the frame an AttackMelee job toward a sealed cell, and no current assertion would catch it.

I want a fact that spawns only the walled-in hostile and expects `DetermineNextJob()` to return null. In the same fact, a reachable hostile is then spawned farther away, at x=50, and the frame should target it. That pins "unreachable is ignored" on its own and shows that the null was not caused by something else, such as the frame being unable to act at all. The expectation of null follows the pattern the existing test already relies on. When nothing eligible is in reach, the tree gives no job rather than an idle job, because the x=76 case asserts null.

Building a second walled-in pawn means copying the two-line wall loop. I would rather pull it into a private `WallIn(Pawn pawn)` method on the test class, using the `map` field, which already holds the fresh map every test runs on. The existing test then calls `WallIn(walledIn)` in place of the loop. Its comment about walls on all eight neighbours stays true and sits right above the call. The behaviour is identical: the same def is looked up by the same name and spawned on the same cells. A helper in the shared TestGame class would be another option, but that lives elsewhere and other test classes do not wall anything in. An instance method here is the narrower choice.

For range, I turn the distances into a `[Theory]` with `InlineData` pairs of x position and whether an attack is expected. The frame sits at (10, 10) and the target at (x, 10). At x=12, 2 cells away, the current tree should give an AttackMelee job whose `targetA.Thing` is the target. At x=40, 30 cells away, the same holds. At x=75, 65 cells away, the same holds again, restating the existing edge check with a freshly spawned pawn. At x=76, 66 cells away, the job is null. I avoid x=11 because the frame's footprint is not something the tests state. x=12 is already used elsewhere in the file for neighbours of the frame, so it is a safe near cell. I also stay at or below x=76, since that is the largest coordinate the file shows the map accepts.

The existing range test stays untouched. It exercises the move-by-`Position` path, which the theory does not, and it also covers the direct `thinkRoot.TryIssueJobPackage` calls for a Gjallarhorn soldier and a player frame. Nothing is loosened. The theory adds a close target and a mid-range target, and repeats the boundary from fresh spawns.

In the attacked rows, the theory also checks that the job def is `JobDefOf.AttackMelee`, the same expectation as in the nearest-reachable test. A tree that returned some other job aimed at the target would then not slip through. I do not repeat the `(1, 240, true)` tuple of melee attacks, expiry and override check. That is already pinned once, and it does not depend on distance.

Each theory row and the new fact build their own frame and target. Because xUnit makes a new instance of the class per case, the `map` and faction fields are fresh for each row. No walls or pawns leak between distances, so the 76 row cannot be disturbed by a pawn left at 40.

Under the present tests, a tree that ignored reachability whenever the reachable list was empty would pass everything. With the new fact, the x=30 walled-in soldier alone yields a non-null job under such a tree, so the first assertion fails. After a reachable soldier is added at x=50, the correct tree returns a job on that soldier. Under the present tests, a tree that only fired beyond some minimum distance would also pass. With the theory, the x=12 row catches it, because the job it returns would be null instead of an AttackMelee on the target.

No production code or other test changes, and nothing outside this class depends on the new names. The only shared call involved, `Spawn` from TestGame, is used with the same argument shapes the file already uses.

@@ -19,6 +19,13 @@
         private readonly Map map = NewMap();
         private readonly Faction player = NewFaction("PlayerColony");
         private readonly Faction gjallarhorn = NewFaction("IBO_Gjallarhorn");
+
+        /// <summary>Spawns a wall on each of the pawn's eight neighbours so no path can reach it.</summary>
+        private void WallIn(Pawn pawn)
+        {
+            foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(pawn))
+                GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Wall")), cell, map);
+        }
 
         [Fact]
         public void BioCard_IsNotDrawnForFrames()
@@ -117,8 +124,7 @@
             Pawn walledIn = Spawn("IBO_GjallarhornSoldier", player, map, 30, 10);
             // Walls on all eight neighbours make walledIn unreachable, though at 20 cells it is
             // nearer than reachable at 40.
-            foreach (IntVec3 cell in GenAdj.CellsAdjacent8Way(walledIn))
-                GenSpawn.Spawn(ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Wall")), cell, map);
+            WallIn(walledIn);
             Pawn reachable = Spawn("IBO_GjallarhornSoldier", player, map, 50, 10);
             // A nearby soldier of the frame's own faction is not a target.
             Spawn("IBO_GjallarhornSoldier", gjallarhorn, map, 12, 10);
@@ -129,6 +135,21 @@
             // The job is one melee attack, expiring after 240 ticks and then rechecking for an
             // override.
             Assert.Equal((1, 240, true), (job.maxNumMeleeAttacks, job.expiryInterval, job.checkOverrideOnExpire));
+        }
+
+        [Fact]
+        public void EnemyCombat_GivesNoJobWhenTheOnlyHostileIsWalledIn()
+        {
+            Pawn frame = Spawn("IBO_Graze", gjallarhorn, map, 10, 10);
+            Pawn walledIn = Spawn("IBO_GjallarhornSoldier", player, map, 30, 10);
+            WallIn(walledIn);
+            // The only hostile in reach cannot be pathed to, so no attack is handed out at all
+            // rather than one the frame could never carry out.
+            Assert.Null(frame.jobs.DetermineNextJob());
+
+            // Once a reachable hostile appears, even though it is farther away, it is the target.
+            Pawn reachable = Spawn("IBO_GjallarhornSoldier", player, map, 50, 10);
+            Assert.Same(reachable, frame.jobs.DetermineNextJob().targetA.Thing);
         }
 
         [Fact]
@@ -149,5 +170,28 @@
             Assert.Null(giver.TryIssueJobPackage(Spawn("IBO_GjallarhornSoldier", gjallarhorn, map, 11, 11)));
             Assert.Null(giver.TryIssueJobPackage(Spawn("IBO_Graze", player, map, 13, 10)));
         }
+
+        [Theory]
+        [InlineData(12, true)]
+        [InlineData(40, true)]
+        [InlineData(75, true)]
+        [InlineData(76, false)]
+        public void EnemyCombat_AttacksFreshlySpawnedHostilesOnlyWithinReach(int x, bool attacked)
+        {
+            // With the frame at x=10, these targets stand 2, 30, 65 and 66 cells away: all up to
+            // 65 cells get a melee attack, and 66 gets no job.
+            Pawn frame = Spawn("IBO_Graze", gjallarhorn, map, 10, 10);
+            Pawn target = Spawn("IBO_GjallarhornSoldier", player, map, x, 10);
+            Job job = frame.jobs.DetermineNextJob();
+            if (attacked)
+            {
+                Assert.Same(JobDefOf.AttackMelee, job.def);
+                Assert.Same(target, job.targetA.Thing);
+            }
+            else
+            {
+                Assert.Null(job);
+            }
+        }
     }
 }
